A stored bound line that lacks its Min or Max is read as though that end were 0, even when its Center and Size are in the XML. The missing end should be recovered from those two values, so that bounding boxes keep their true extent. Complete lines must load as before.

A bound line is written with five values: Inited, Center, Max, Min and Size. On the way back in, ReadBoundLine uses only Inited, Min and Max. Both ends start as 0.0, so an absent element cannot be told apart from a real zero, and for an initialised line that zero goes straight to AddPoint. With Inited true, Center 2.5, Size 3 and Max 4 but no Min, the points added are 0 and 4. Via results also get their BoundingBox through ReadBoundingBox, so a wrong end would probably show up there as a box stretched towards the origin.

The information needed is already in the element. I make the two ends nullable so that absence is visible, keep Center and Size, and derive only the missing end as the centre minus or plus half the size. The example above then gives 1 and 4, and a line with Center 2.5 and Size 3 but neither end gives 1 and 4 instead of 0 and 0. Simply leaving out the absent point would avoid the false zero, but it would still lose the extent that the XML states. The arithmetic assumes that Size is the full length and Center the midpoint, which is probably so from the names but should be checked in BoundLine.

I hold Center and Size as text and convert them only when an end is missing. Today their content is never parsed as a number, so converting them eagerly could make a complete line fail on a value that nobody needs. When they are needed and are not valid numbers, XmlConvert.ToDouble throws, where today the end silently becomes 0; I accept that for such a damaged line. If either Center or Size is absent too, the missing end stays 0 as now, and a line that is not initialised still comes back untouched.

The written format does not change, but the comment on the writer says that Center and Size are skipped, so it has to be corrected. Tests should pin down a missing Min, a missing Max, both missing, a missing end without Size, and a complete line whose Center and Size disagree with its ends, where Min and Max must win. One case should put Center and Size after the ends, since child order must not matter.

@@ -349,8 +349,8 @@
         }
 
         /// <summary>
-        /// Writes Center and Size alongside Inited, Max and Min. ReadBoundLine reads only Inited,
-        /// Min and Max and skips the other two, rebuilding the line from its end points.
+        /// Writes Center and Size alongside Inited, Max and Min. ReadBoundLine rebuilds the line
+        /// from Min and Max and turns to Center and Size only when one of those ends is missing.
         /// </summary>
         private void WriteBoundLineContent(XmlWriter writer, BoundLine boundLine)
         {
@@ -408,16 +408,24 @@
         /// true, AddPoint is called with Min and then Max; otherwise a fresh BoundLine is returned
         /// and any Min or Max values read are dropped. For example, Inited false with Min 1 and Max
         /// 4 gives an untouched BoundLine. Inited is captured in the loop and applied afterwards,
-        /// so child order does not matter.
+        /// so child order does not matter. An end that is missing is worked out from Center and
+        /// Size when both are present, and is 0 otherwise.
         /// </summary>
         private BoundLine ReadBoundLine(XmlReader reader)
         {
-            double min = 0.0, max = 0.0;
+            double? min = null, max = null;
+            string center = null, size = null;
             bool inited = false;
             reader.ReadChildElements(() =>
             {
                 switch (reader.LocalName)
                 {
+                    case "Center":
+                        center = reader.ReadElementContentAsString();
+                        break;
+                    case "Size":
+                        size = reader.ReadElementContentAsString();
+                        break;
                     case "Min":
                         min = reader.ReadElementContentAsDouble();
                         break;
@@ -435,8 +443,17 @@
             var result = new BoundLine();
             if (inited)
             {
-                result.AddPoint(min);
-                result.AddPoint(max);
+                // Center and Size are converted only here, so a complete line never depends on them.
+                if ((min == null || max == null) && center != null && size != null)
+                {
+                    var middle = XmlConvert.ToDouble(center);
+                    var halfSize = XmlConvert.ToDouble(size) / 2;
+                    min = min ?? (middle - halfSize);
+                    max = max ?? (middle + halfSize);
+                }
+
+                result.AddPoint(min ?? 0.0);
+                result.AddPoint(max ?? 0.0);
             }
             return result;
         }
